When several scripts are selected for deletion, the confirmation still asks about removing "this script", in the singular, and never says which one. Someone who selected more rows than intended can wipe out extra scripts with a single Yes. The question should name the script about to be removed or, for a larger selection, give the count and the names, without growing unreasonably tall.

The delete handler asks one question and then, as its own comments say, applies the answer to every selected row. The text of that question is a fixed literal, "Are you sure you want to remove this script?", and the only thing checked beforehand is that Selected.Rows.Count is above zero. So the prompt is the same for one row or twenty, and with more than one row it is simply wrong about what Yes does. The user has to remember the selection at exactly the moment the dialog should be repeating it.

I want the text built from the same collection that the deletion walks, grdScripts.Selected.Rows, so that the prompt and the action describe the same set. The dialog is modal, so the selection should not shift between the question and the loop. Asking once per script would also make the target clear, but it turns a bulk delete into a string of clicks and raises the question of what a No halfway through means. Keeping one question and making it accurate leaves the Yes/No flow, caption and icon alone. A small private method keeps the wording out of the handler's condition.

With one selected script named Totals, the present line asks "Are you sure you want to remove this script?"; the new one asks whether to remove the script "Totals", with the name in quotes. With Totals, Rounding and Audit selected, the present line still says "this script", while the new text asks about removing these 3 scripts and puts the three names on separate lines below a blank line.

A message box does not scroll, so a long selection needs a limit. I list at most ten names and finish with a line such as "and 2 more" when twelve are selected; the count in the first sentence is always the full one. Exactly ten selected scripts show ten names and no trailing line. A script whose name is null or empty would leave an odd gap or empty quotes, so it appears as "(unnamed)". The cast of ListObject to Script is the one the deletion already relies on, so I am not assuming a new row type; it now also happens before the question is asked, because the names have to be read first.

Nothing else has to change: which rows are deleted still depends only on the selection and a Yes. A test should pin the wording for one script, for two, for ten and for eleven, since those are the points where the text changes shape, plus one script with an empty name. It should also confirm that the names follow the order of the selected rows collection, and that answering No still removes nothing.

@@ -115,7 +115,7 @@
 			// One confirmation covers every selected row, not just the first.
 			if (grdScripts.Selected.Rows.Count > 0)
 			{
-				if (MessageBox.Show("Are you sure you want to remove this script?", AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				if (MessageBox.Show(GetDeletePrompt(), AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
 					// Each selected row's ListObject is cast to Script and deleted in turn.
 					Infragistics.Win.UltraWinGrid.RowEnumerator drcScript = (Infragistics.Win.UltraWinGrid.RowEnumerator)grdScripts.Selected.Rows.GetEnumerator();
@@ -130,6 +130,41 @@
 					grdScripts.DataSource = ((MetaDataManager)MetadataManager).ScriptManager.get_Scripts(TeldaFen.Grid.Scripting.ScriptManager.Events.ACT);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the delete confirmation from the selected rows. One script is named in the
+		/// question itself; several are counted and listed below it.
+		/// </summary>
+		private string GetDeletePrompt()
+		{
+			// A message box does not scroll, so a long selection is cut off after this many names.
+			const int maxNames = 10;
+
+			List<string> names = new List<string>();
+			foreach (UltraGridRow drScript in grdScripts.Selected.Rows)
+			{
+				string name = ((Script)drScript.ListObject).Name;
+				names.Add(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+			}
+
+			if (names.Count == 1)
+			{
+				return "Are you sure you want to remove the script \"" + names[0] + "\"?";
+			}
+
+			string prompt = "Are you sure you want to remove these " + names.Count + " scripts?" + Environment.NewLine;
+			for (int i = 0; i < Math.Min(names.Count, maxNames); i++)
+			{
+				prompt += Environment.NewLine + names[i];
+			}
+
+			if (names.Count > maxNames)
+			{
+				prompt += Environment.NewLine + "and " + (names.Count - maxNames) + " more";
+			}
+
+			return prompt;
 		}
 
 		/// <summary>
